The seven-day login board code says simple things in a roundabout way. Paired if/else branches and `? true : false` only pass a condition on to `SetActive`. The rule for today's slot is buried inside a loop over every slot, and the "move over this slot but keep your own z" line is written out four times. This makes it hard to see which days get shadowed and when the selection frames appear. Make these rules read directly, with the board looking and behaving exactly as it does now, including timing, callback handling and public members.

Most of what this board does is turn a comparison into a visible state: a day is current or not, a check mark is earned or not, one of two layouts is on. The present code spells these out as branches whose two arms differ only in the literal handed to `SetActive`. The reader has to compare the arms to learn that nothing else differs. I want the condition itself to be the argument.

The day highlight is the first case. When `i` matches `curRewardDayNum - 1`, or when `i` is 0 and the counter is 0, child 0 goes off and child 1 goes on; otherwise the reverse. I can name that condition `isCurrentDay` and pass its negation to child 0 and the value itself to child 1. The order of the two calls stays child 0 first, then child 1, in both cases.

I keep the special case for a counter of 0 exactly as it is written. Clamping the slot to zero looks tidier, but it would also highlight slot 0 for a negative counter, which the present condition does not do. A negative counter is probably never stored, but a readability change has no business deciding that. With a counter of 0, slot 0 is highlighted before and after; with 4, only slot 3 is.

The layout switch is the plainest example. `beGetFirstSevenDay ? true : false` is just the flag, and `? false : true` is its negation. Passing `PanelSevenLogin.beGetFirstSevenDay` to `sevenDayLogin` and `!PanelSevenLogin.beGetFirstSevenDay` to `sevenDayLogin_first` gives the same two states: a true flag shows the later layout and hides the first-cycle one, and a false flag does the opposite.

The check marks in `showLogin` have the same shape. The branch on `i < index` activates in one arm and deactivates in the other, so `SetActive(i < index)` says it all. For `index` 3, slots 0, 1 and 2 get true and every later slot gets false, which is what the two arms produce now. The comment above already describes this in terms of slots below `index`, and it stays accurate.

The loop over `loginsTF` is where the awkwardness actually costs something. It mixes two jobs: shadowing slots, which concerns many of them, and placing the selection frames, which concerns at most one. The second job sits three levels deep, and the shadow call appears twice, once for past days and once for a current day already claimed. To answer "which slots are dark?" one has to join two branches mentally.

I split those jobs. `today` holds `curRewardDayNum - 1` and `claimedToday` holds the comparison of `saveGetLoginRewardDay` with the current day of the year. The loop then has one rule: shadow a slot if it is before today, or if it is today and claimed. After the loop, a single statement handles the frames when today is still unclaimed. The day-of-year comparison itself is only turned from unequal to equal, and I leave its meaning alone.

Taking the frame step out of the loop needs care, because the loop silently acts as a bounds check. With a counter of 0, `today` is -1 and no `i` ever equals it, so no frames are scheduled. With seven slots and a counter of 8, `today` is 7, every slot is shadowed and again no frames are scheduled. Without the loop, indexing with either value would throw inside the delayed callback. So the condition has to include `today >= 0 && today < loginsTF.Length`, and a comment should say why.

Working through a normal input helps. Take seven slots, a counter of 4 and a saved day that is not today. At present slots 0 to 2 are shadowed, slot 3 reaches the nested branch, and both frames are scheduled for slot 3 after 0.1 s. In the new form `today` is 3 and `claimedToday` is false; the loop shadows slots 0 to 2 and the statement after it schedules the same callback for slot 3. If the saved day is today, slots 0 to 3 are shadowed either way and nothing is scheduled.

The `_index` copy exists only because the lambda would otherwise capture the shared `for` variable and read it after the loop has finished. Since `today` is assigned once and never changes, the lambda can capture it directly, and the copy and its explanation both go. I still look up `loginsTF[today]` and its position inside the lambda, not before scheduling. The delay is probably there so the layout can settle, and reading positions early would defeat that.

The last repetition is the position assignment, which takes x and y from a slot and z from the object being moved. It occurs twice for the frames and twice in `ShowGetReward`, for `selectGetTF` and `getGouTF`. The meaning, keeping one's own z, is easy to miss in such long lines. A small private helper, `moveOnto`, states it once, and each use then names only what moves and where. For a mover at z 5 and a slot at (120, 40, 0), both forms yield (120, 40, 5). An extension method on `Transform` would also work, but it would spread beyond this class for no gain.

In `ShowGetReward` the target slots have to stay distinct: `selectGetTF` goes over `loginsTF[index]`, while `getGouTF` goes over `gousTF[index]`. I leave `rewardaction` as a field. Handing the callback to the coroutine as an argument is tempting, but it would change what happens when a second claim arrives within 1.5 s: today the later callback replaces the earlier one for both waits. Only the null test before the call becomes `rewardaction?.Invoke()`, which is safe for a plain delegate. That form needs C# 6, so the project's language level is worth a glance, though any reasonably recent Unity accepts it.

Nothing changes for the panel that owns this component. It calls `showLogin` with its saved claim count, passes a lambda to `ShowGetReward`, and switches off `selectGetTF` and `getGouTF` itself, so those names and signatures stay. One small shift is that the saved day and the clock are now read once before the loop, even when the counter falls outside the slots. That should be harmless, since reading them is presumably free of side effects, and it only affects which side of midnight a call lands on.

A test should pin the slot rules more than the syntax. For counters 0, 1, 4, 7 and 8 with seven slots, claimed and unclaimed, it should record which slots are shadowed and whether the frames appear after the delay. It should also check that a moved frame takes the slot's x and y but keeps its own z, that check marks match `index` at 0, 3 and 7, and that exactly one of the two layouts is active for each value of the flag. All of those expectations should hold equally for the present code.

@@ -56,19 +56,13 @@
 
             // Child 1 is the highlighted look and child 0 the normal one. A day counter of 0 or 1
             // highlights slot 0.
-            if (i == PanelSevenLogin.curRewardDayNum - 1 || (i == 0 && PanelSevenLogin.curRewardDayNum == 0))
-            {
-                daysTF[i].GetChild(0).gameObject.SetActive(false);
-                daysTF[i].GetChild(1).gameObject.SetActive(true);
-            }else
-            {
-                daysTF[i].GetChild(0).gameObject.SetActive(true);
-                daysTF[i].GetChild(1).gameObject.SetActive(false);
-            }
+            bool isCurrentDay = i == PanelSevenLogin.curRewardDayNum - 1 || (i == 0 && PanelSevenLogin.curRewardDayNum == 0);
+            daysTF[i].GetChild(0).gameObject.SetActive(!isCurrentDay);
+            daysTF[i].GetChild(1).gameObject.SetActive(isCurrentDay);
         }
         
-        sevenDayLogin.gameObject.SetActive(PanelSevenLogin.beGetFirstSevenDay ? true : false);
-        sevenDayLogin_first.gameObject.SetActive(PanelSevenLogin.beGetFirstSevenDay ? false : true);
+        sevenDayLogin.gameObject.SetActive(PanelSevenLogin.beGetFirstSevenDay);
+        sevenDayLogin_first.gameObject.SetActive(!PanelSevenLogin.beGetFirstSevenDay);
         
     }
     public void showLogin(int index)
@@ -77,49 +71,36 @@
         {
             // Slots below index get the check mark; index 3 checks slots 0, 1 and 2 and clears the
             // rest.
-            if (i < index)
-            {
-                gousTF[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                gousTF[i].gameObject.SetActive(false);
-            }
+            gousTF[i].gameObject.SetActive(i < index);
         }
 
         selectDayTF.gameObject.SetActive(false);
         selectDayTF1.gameObject.SetActive(false);
 
-        for (int i=0;i<loginsTF.Length;i++)
+        int today = PanelSevenLogin.curRewardDayNum - 1;
+        bool claimedToday = PanelSevenLogin.saveGetLoginRewardDay == System.DateTime.Now.DayOfYear;
+
+        // Days before the current one are shadowed, and so is the current one once it is claimed.
+        // With curRewardDayNum 4, slots 0 to 2 are always shadowed and slot 3 is today.
+        for (int i = 0; i < loginsTF.Length; i++)
         {
-            // Days before the current one are shadowed; with curRewardDayNum 4, slots 0 to 2 are
-            // shadowed and slot 3 is today.
-            if (i < PanelSevenLogin.curRewardDayNum-1)
+            if (i < today || (i == today && claimedToday))
             {
                 UiMgr.self.setShadowColor(loginsTF[i]);
             }
-            if (i == PanelSevenLogin.curRewardDayNum-1)
+        }
+
+        // If today's reward is unclaimed, both frames move onto today's slot after 0.1 s. The day
+        // counter can lie outside the slots (0 gives today -1), and then no frame is shown.
+        if (!claimedToday && today >= 0 && today < loginsTF.Length)
+        {
+            Tool.SetCoroutine(this, () =>
             {
-                // If today's reward is unclaimed, both frames move onto this slot after 0.1 s and
-                // keep their own z. _index copies i so the delayed lambda reads this slot and not
-                // the shared loop variable.
-                if (PanelSevenLogin.saveGetLoginRewardDay != System.DateTime.Now.DayOfYear)
-                {
-                    var _index = i;
-                    Tool.SetCoroutine(this, () =>
-                    {
-                        selectDayTF.gameObject.SetActive(true);
-                        selectDayTF1.gameObject.SetActive(true);
-                        selectDayTF.position = new Vector3(loginsTF[_index].position.x, loginsTF[_index].position.y, selectDayTF.position.z);
-                        selectDayTF1.position = new Vector3(loginsTF[_index].position.x, loginsTF[_index].position.y, selectDayTF1.position.z);
-                    }, 0.1f);
-                }
-                else
-                {
-                    // Already claimed today, so the current slot is shadowed like the past days.
-                    UiMgr.self.setShadowColor(loginsTF[i]);
-                }
-            }
+                selectDayTF.gameObject.SetActive(true);
+                selectDayTF1.gameObject.SetActive(true);
+                moveOnto(selectDayTF, loginsTF[today]);
+                moveOnto(selectDayTF1, loginsTF[today]);
+            }, 0.1f);
         }
     }
 
@@ -131,8 +112,8 @@
         gousTF[index].gameObject.SetActive(false);
         selectGetTF.gameObject.SetActive(true);
         getGouTF.gameObject.SetActive(true);
-        selectGetTF.position = new Vector3(loginsTF[index].position.x, loginsTF[index].position.y, selectGetTF.position.z);
-        getGouTF.position = new Vector3(gousTF[index].position.x, gousTF[index].position.y, getGouTF.position.z);
+        moveOnto(selectGetTF, loginsTF[index]);
+        moveOnto(getGouTF, gousTF[index]);
 
         // Only the latest callback is kept; a second call within 1.5 s replaces it, and both
         // pending coroutines then invoke the new one.
@@ -144,6 +125,12 @@
     IEnumerator showDelay()
     {
         yield return new WaitForSeconds(1.5f);
-        if (rewardaction != null) rewardaction();
+        rewardaction?.Invoke();
+    }
+
+    // Puts mover over slot in x and y; mover keeps its own z.
+    static void moveOnto(Transform mover, Transform slot)
+    {
+        mover.position = new Vector3(slot.position.x, slot.position.y, mover.position.z);
     }
 }
